The inventory window can only lay out nine items. With more than nine, the extra items are still shown, but at whatever coordinates they last had. They appear outside the grid or on top of other items and do not move with the window as it slides.

The list should be split into pages of nine. Only the current page is visible, and the player turns pages with the Left and Right arrow keys while the window is fully open. Each opening starts on the first page. Coming back from an item's info view returns to the page the player was on.

ListDrawing walks inventoryBase and gives coordinates only while its placed-item counter i satisfies i <= 8. That means the first nine items, in rows of four, with yCounter going up by 100 after every fourth item. Nothing limits what is shown, though. ShowInventoryList and the private Show both call Show() on every item in inventoryBase. The comment above the loop in ShowInventoryList even says items past the nine are shown. With eleven items, items 9 and 10 are visible but ListDrawing never touches them. They sit at whatever ButtonImage and Title positions they last had. They do not follow windowImage.Y while the window slides up or down, and they may overlap the grid or the town underneath. This is a real gap in what the window does, not a matter of style.

I want to page the list rather than shrink or scroll the grid. The grid already has a fixed shape of nine slots, and the title placement (73 px below the button) and row spacing are tuned to it. Paging keeps that layout exactly and only picks which nine items fill it. Scrolling by pixel offset would need clipping, and the sprite layer has no clipping I can rely on here.

The other question is how the player turns the page. The obvious choice would be two more Button instances like back and closeButton. But every Button is built with a byte from Constants.Buttons. The click dispatch probably lives in the Button class and switches on that byte. Adding "next page" and "previous page" values would mean changing other files and probably new sprite locations too. This file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState and Keys are available with no new dependency. I use the Left and Right arrow keys. I also make NextPage and PreviousPage public, so on-screen arrows can call them later without reworking anything.

For state I add three things. A private constant itemsPerPage equal to 9 replaces the magic bound in ListDrawing; i <= 8 and i < itemsPerPage are the same test. An int currentPage starts at 0. A KeyboardState previousKeyboard gives edge detection. Without it, holding Right for half a second would run through several pages, one per update. CheckPageKeys reads the keyboard once per update. It turns a page only when a key is down now and was up on the previous update, and it always stores the new state, even when nothing happens. Otherwise a release could be missed.

Visibility moves into one helper, ShowCurrentPage. It first clamps currentPage to PageCount() - 1, then shows the items whose index lies in [currentPage * 9, currentPage * 9 + 9) and hides all others. PageCount is the ceiling of Count / 9, with a minimum of 1, so an empty inventory still counts as one page and the clamp never yields -1. ShowInventoryList and Show call this helper instead of their show-everything loops. The stale comment in ShowInventoryList gets replaced with one that describes the new behaviour.

ListDrawing keeps its structure: xCounter, yCounter, i as placed-item count and j as column. I add an index that counts position in inventoryBase, and items are placed only when index >= firstIndex and i is below itemsPerPage. So the first item of a page always lands in grid slot 0, wherever it sits in the list. Items of other pages keep their old coordinates, as before, but they are hidden now, so that no longer matters. The comment that said only the first nine get positions and the summary "Redraws all the items in the list" both become false, and I reword them.

Here is a concrete case with eleven items. Today all eleven are shown, items 0–8 fill the grid, and items 9 and 10 float at unrelated positions. With the new lines, PageCount is (11 + 8) / 9 = 2. Page 0 shows indices 0–8 at exactly today's positions. Pressing Right moves to page 1. Items 0–8 are hidden, and items 9 and 10 are shown at grid offsets (0, 0) and (inventoryIndentX, 0) from subjButtonX and subjButtonY, with their titles centred under them. Pressing Right again does nothing, because currentPage + 1 is not below 2. With exactly nine items, PageCount is (9 + 8) / 9 = 1 and both keys do nothing, so today's behaviour is kept unchanged for small inventories.

Where the keys are checked matters. I call CheckPageKeys only in the Static branch of UpdateContent, just before the close-button check. This mirrors how closing is accepted only once the window is fully open. During Opening and Disappearing nothing can change pages. I also seed previousKeyboard with Keyboard.GetState() in Show. An arrow key already held when the window opens then does not turn a page the moment the window becomes static. If the close button and an arrow arrive in the same update, the page turn and then the close both happen. That is harmless, because the window is on its way out.

NextPage and PreviousPage guard against two states. The first is a closed window, where showing items would put them on screen with no window behind them. The second is the item info view, where the items are deliberately hidden and a page turn would make them reappear over the info text. In both cases they return without doing anything. After changing currentPage they call ShowCurrentPage and then ListDrawing at once. The new page is then laid out in the same update instead of showing for a frame at old coordinates. This follows the reasoning of the existing comment in Show about flashing.

The page resets to 0 in OpenAnimated, so every opening starts at the top. Hide is left alone. It is called from the game interface as well, and it already hides every item in inventoryBase no matter which page is current, which is still right. Returning from the info view goes through ShowInventoryList. That does not touch currentPage, so the player lands back on the page holding the item they inspected. ShowItemInfo takes a global index into inventoryBase, and the item passes its own order, so paging does not affect which item's info is shown.

One edge remains. If items are removed while the window is open on a later page, ListDrawing, which runs every update through DrawContent, could find firstIndex past the end. It then simply places nothing. The next page turn or ShowInventoryList clamps currentPage through ShowCurrentPage. Nothing throws, because no code indexes inventoryBase by currentPage directly.

Callers see the same public surface as before. OpenAnimated, ShowInventoryList, Hide and ShowItemInfo keep their signatures, and with nine or fewer items they produce exactly today's layout and visibility. The visible differences are that items beyond the ninth are hidden until their page is selected, and that the arrow keys turn pages.

A test should pin down several things. With eleven items, only indices 0–8 are visible after opening. One Right press makes only 9 and 10 visible, at the first two grid slots. A held key turns exactly one page. Right on the last page and Left on the first page change nothing. Keys do nothing while the info view is open or the window is still sliding. Reopening after closing on page 1 starts on page 0 again.

@@ -31,6 +31,15 @@
 		
 		// Button that goes back to inventory
 		private static Button back;
+
+		// How many items fit in the nine slots of the list grid
+		private const int itemsPerPage = 9;
+
+		// Index of the list page being shown, starting at 0
+		private static int currentPage;
+
+		// Keyboard state of the previous update, so a held key turns only one page
+		private static KeyboardState previousKeyboard;
 		/// <summary>
 		/// Creates and sets up the inventory window
 		/// </summary>
@@ -103,6 +112,8 @@
 						break;
 					case (byte)Constants.WindowModes.Static:
 						
+						// Left and Right arrow keys turn the list pages while the window is fully open.
+						CheckPageKeys();
 						// Close is only accepted once the window is fully open.
 						if (closeButton.OnClick)
 						{
@@ -146,12 +157,9 @@
 			currentState = (byte)Constants.InventoryStates.InventoryList;
 			theItemInfo.Hide();
 			back.Hide();
-			// Every item in inventoryBase is shown, including any past the nine that ListDrawing
-			// lays out.
-			for( int i = 0; i < MainDatabase.Items.inventoryBase.Count; ++i)
-			{
-				MainDatabase.Items.inventoryBase[i].Show();	
-			}
+			// Only the items of the current page are shown, so items past the nine grid slots do
+			// not sit at stale positions. The page stays as it was before the item info was opened.
+			ShowCurrentPage();
 
 		}
 		/// <summary>
@@ -182,6 +190,8 @@
 		public static void OpenAnimated()
 		{
 			windowMode = (byte)Constants.WindowModes.Opening;
+			// Every opening starts at the first page of the list.
+			currentPage = 0;
 			Show();
 		}
 		/// <summary>
@@ -192,10 +202,9 @@
 		    // Sets the active flag and freezes the town UI so clicks do not reach buildings under
 		    // the window.
 		    RegisterEvents();            MainDatabase.InterfaceStatus.windowInventoryActive = true;			TownScene.FreezeSubinterface = true;			closeButton.Show();			windowImage.Show();
-			for( int i = 0; i < MainDatabase.Items.inventoryBase.Count; ++i)
-			{
-				MainDatabase.Items.inventoryBase[i].Show();	
-			}
+			ShowCurrentPage();
+			// Ignores keys already held while the window opens.
+			previousKeyboard = Keyboard.GetState();
 			// Lays items out right away so they do not flash at old positions before the first
 			// update.
 			ListDrawing();
@@ -211,22 +220,24 @@
 				MainDatabase.Items.inventoryBase[i].Hide();				}			back.Hide();			theItemInfo.Hide();			currentState = (byte)Constants.InventoryStates.InventoryList;			windowImage.Y = Constants.ContentConsts.gameHeight;			windowMode = (byte)Constants.WindowModes.Closed;		
 		}
 		/// <summary>
-		/// Redraws all the items in the list
+		/// Redraws the items of the current page in the list
 		/// </summary>
 		private static void ListDrawing()
 		{
-			// xCounter and yCounter are pixel offsets within the grid. i counts placed items and j
-			// counts the column.
+			// xCounter and yCounter are pixel offsets within the grid. i counts placed items, j
+			// counts the column and index is the position in inventoryBase.
 			short xCounter = 0;
 			short yCounter = 0;
 			short i = 0;
 			short j = 0;
+			int index = 0;
+			int firstIndex = currentPage * itemsPerPage;
 
 			foreach (InventoryItem theItem in MainDatabase.Items.inventoryBase)
 			{
-				// Only the first nine items (i from 0 to 8) get positions. The rest keep whatever
-				// coordinates they had.
-				if (i <= 8)
+				// Only the items of the current page get positions, starting at the first grid
+				// slot. Items of other pages are hidden and keep whatever coordinates they had.
+				if (index >= firstIndex && i < itemsPerPage)
 				{
 					
 					theItem.ButtonImage.X = windowImage.X + Constants.InterfaceConsts.subjButtonX + xCounter;
@@ -249,7 +260,72 @@
 						yCounter += 100;
 					}
 				}
-			}
+				index++;
+			}
+		}
+		/// <summary>
+		/// Number of list pages, at least one even for an empty inventory
+		/// </summary>
+		private static int PageCount()
+		{
+			int pages = (MainDatabase.Items.inventoryBase.Count + itemsPerPage - 1) / itemsPerPage;
+			return pages < 1 ? 1 : pages;
+		}
+		/// <summary>
+		/// Shows the items of the current page and hides all the others
+		/// </summary>
+		private static void ShowCurrentPage()
+		{
+			if (currentPage >= PageCount())
+				currentPage = PageCount() - 1;
+			int firstIndex = currentPage * itemsPerPage;
+			for( int i = 0; i < MainDatabase.Items.inventoryBase.Count; ++i)
+			{
+				if (i >= firstIndex && i < firstIndex + itemsPerPage)
+					MainDatabase.Items.inventoryBase[i].Show();
+				else
+					MainDatabase.Items.inventoryBase[i].Hide();
+			}
+		}
+		/// <summary>
+		/// Turns the inventory list to the next page, if there is one
+		/// </summary>
+		public static void NextPage()
+		{
+			if (windowMode == (byte)Constants.WindowModes.Closed || currentState != (byte)Constants.InventoryStates.InventoryList)
+				return;
+			if (currentPage + 1 < PageCount())
+			{
+				currentPage++;
+				ShowCurrentPage();
+				ListDrawing();
+			}
+		}
+		/// <summary>
+		/// Turns the inventory list to the previous page, if there is one
+		/// </summary>
+		public static void PreviousPage()
+		{
+			if (windowMode == (byte)Constants.WindowModes.Closed || currentState != (byte)Constants.InventoryStates.InventoryList)
+				return;
+			if (currentPage > 0)
+			{
+				currentPage--;
+				ShowCurrentPage();
+				ListDrawing();
+			}
+		}
+		/// <summary>
+		/// Turns the list page when the Left or Right arrow key is pressed
+		/// </summary>
+		private static void CheckPageKeys()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			if (keyboard.IsKeyDown(Keys.Right) && previousKeyboard.IsKeyUp(Keys.Right))
+				NextPage();
+			else if (keyboard.IsKeyDown(Keys.Left) && previousKeyboard.IsKeyUp(Keys.Left))
+				PreviousPage();
+			previousKeyboard = keyboard;
 		}
 		/// <summary>
 		/// Redraws the item info position - this is similar to ListDrawing
